Two of the utility tests each check several unrelated helpers in a row. One covers file name counters, string helpers, the photo cleaner, file deletion and thumbnails. The other covers the device checks, the store page, permissions, the message handler and the log file. The first failing check ends the test, so every helper after it goes unchecked and the test name does not say which one broke. Each of these areas should pass or fail under its own name with its own setup, the quick device checks may stay together, and no existing check may be lost.

FileStringPhotoAndThumbnailUtilities is really five tests in one body. It creates a temporary folder, works out incremented file names, checks two string helpers, runs the photo cleaner, deletes the files in the folder, and after the finally block goes on to scale thumbnails. DeviceUtilitiesSeeThisMachine has the same shape: after the network, RFID and view id checks it moves on to the store page, the permissions, the message handler and the log file.

The cause of the trouble is how an xUnit assertion works: it throws, and the throw ends the method. Whatever stands further down is never evaluated. The order of the checks therefore decides how much a red run tells me, although there is no logical reason why a string helper should stand between a file counter and a thumbnail.

Take a concrete case. Suppose GetIncrementedFileNameIfExist returned photo(1).jpg in the step that expects photo(2).jpg. Under the present lines the exception leaves the try block, the finally block removes the folder, and the result is one failure called FileStringPhotoAndThumbnailUtilities. Nothing is learned about ReplaceExceptFirst, the cleaner, DeleteFiles or ResizeImageAndroid. With separate tests the same fault gives one failure whose name speaks of the incremented file name, and the other four areas still report their own outcome.

The thumbnail loop has the same problem on a smaller scale. It walks through 400 by 200 with "100x50" expected, then 200 by 400 with "50x100" expected. If the landscape case came out as 100x100, the loop would stop there and the portrait case would never be tried. As a theory with two data rows, both sizes run, and a failure carries the width, height and expected text that belong to it. When the code is right, the two rows give 100x50 and 50x100, just as the loop does.

The main obstacle to splitting is shared state. The cleaner's last check wants photo.jpg to survive, but that file is written by the file name section above it. DeleteFiles is checked against whatever the two earlier sections leave behind, and the check on the sub folder relies on tmp_3.png being what the cleaner spared. If I only cut the method apart, these checks would fail or, worse, pass over an empty folder. An emptiness check on a folder that never had a file in it proves nothing.

So each test has to write what it needs. The cleaner test creates photo.jpg itself before the lost photos appear. The deletion test writes photo.jpg and photo(1).jpg into the folder and tmp_3.png into menu1, which matches what should be present at that point today. The emptiness check then still follows a real deletion, and the single remaining file in the sub folder is there because the test put it there.

Three tests now want a temporary folder, and I do not want the creation and the try/finally three times over. A small private helper that creates the folder, passes its path to the test body and deletes it in a finally block keeps that logic in one place. The folder keeps its unique name from a new Guid, and it still goes away when a check inside the body throws, because the exception travels through the finally block on its way to the runner.

I considered making the folder a field, created in the constructor and removed through IDisposable, which is the usual xUnit pattern. It would suit a class that deals only with files, but here the same class also tests permissions and a message handler, and every one of those would create and delete a folder it never uses. Passing the path to a delegate limits the cost to the tests that ask for it. It also leaves the bodies at their present indentation, which keeps the rewrite readable.

Another option is to keep the long methods and collect the failures, for instance with Assert.Multiple. That would report more than one failure, but the sections would go on sharing a folder, and the test name would still cover five subjects. It also depends on the xUnit version in use, which I would have to check. Separate facts need nothing new.

Separating the sections removes an interaction as well. The cleaner works in the background, and today DeleteFiles runs on the same folder as soon as the two lost photos are gone. Should the cleaner still be walking the folder at that moment, the two could meet. With a folder each, the deletion test has no background work near it. The cleaner test keeps its wait of up to 5 seconds and its check that photo.jpg and tmp_3.png survive.

For the device test I cut at the natural seams. The network, RFID and view id checks stay together under the existing name, since they are short queries with hardly any setup. The store page gets its own test and takes the activity with it, because that section is the one that opens the page from it and looks for the recorded request by its caller. The first test then no longer creates an activity it has no use for.

The permission checks, the throwing message and the log file each become a test too. Their sections already build their own objects: the permissions object, the handler on Looper.MainLooper, and the logger fetched by name. One thing to confirm is that none of them quietly depends on an activity having been constructed earlier in the same method; from their calls that is probably not so. The handler probably logs the exception it swallows, so its test may leave an entry in the log file. The log test only asks that the file contains its own line, so an extra entry does no harm in either order.

No expectation changes. The string checks still want "1.234", "abc" and the text with a real tab and line break, the thumbnails must still begin with FF D8, and the store intent still has to carry the same market link. The one comment that needs new wording is the one about the sub folder, which speaks of the one remaining file; in a test of its own that is simply its one file. The method name that lists files, strings, photos and thumbnails goes away, and anything that filters tests by that name would have to pick the new ones.

What I want pinned down at the end is that each test passes when it is run alone as well as with the rest of the class, since hidden dependence between sections is the very thing being removed. A useful trial is to break one expectation on purpose, such as the expected photo(2).jpg, and see that only the file name test turns red while the string, cleaner, deletion and thumbnail tests stay green.

@@ -90,10 +90,9 @@
     }
 
     [Fact]
-    public void FileStringPhotoAndThumbnailUtilities()
-    {
-        var folder = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cylario-utils-" + Guid.NewGuid().ToString("N"))).FullName;
-        try
+    public void IncrementedFileNameTakesTheNextFreeCounter()
+    {
+        InTempFolder(folder =>
         {
             var photo = System.IO.Path.Combine(folder, "photo.jpg");
             // A name that does not exist yet comes back unchanged unless addToSrc forces the
@@ -104,14 +103,27 @@
             File.WriteAllText(System.IO.Path.Combine(folder, "photo(1).jpg"), "");
             // With "photo.jpg" and "photo(1).jpg" present, the counter goes on to 2.
             Assert.Equal(System.IO.Path.Combine(folder, "photo(2).jpg"), FileUtils.GetIncrementedFileNameIfExist(photo));
-
-            // Only the first "." stays; text without the separator is returned as it is.
-            Assert.Equal("1.234", StringUtils.ReplaceExceptFirst("1.2.3.4", ".", ""));
-            Assert.Equal("abc", StringUtils.ReplaceExceptFirst("abc", ".", ""));
-            // Backslash pairs written out in the text become the real tab, carriage return and
-            // line feed characters.
-            Assert.Equal("a\tb\r\nc", StringUtils.MakeDoubleBackslashEscape(@"a\tb\r\nc"));
-
+        });
+    }
+
+    [Fact]
+    public void StringUtilsReplaceAndUnescape()
+    {
+        // Only the first "." stays; text without the separator is returned as it is.
+        Assert.Equal("1.234", StringUtils.ReplaceExceptFirst("1.2.3.4", ".", ""));
+        Assert.Equal("abc", StringUtils.ReplaceExceptFirst("abc", ".", ""));
+        // Backslash pairs written out in the text become the real tab, carriage return and
+        // line feed characters.
+        Assert.Equal("a\tb\r\nc", StringUtils.MakeDoubleBackslashEscape(@"a\tb\r\nc"));
+    }
+
+    [Fact]
+    public void PhotoCleanerDeletesOnlyLostPhotos()
+    {
+        InTempFolder(folder =>
+        {
+            var photo = System.IO.Path.Combine(folder, "photo.jpg");
+            File.WriteAllText(photo, "");
             // lost photos (prefix, any case, any sub folder) are deleted in the background; others stay
             var sub = Directory.CreateDirectory(System.IO.Path.Combine(folder, "menu1")).FullName;
             var lost = new[] { System.IO.Path.Combine(folder, "tmp_1.jpg"), System.IO.Path.Combine(sub, "TMP_2.jpg") };
@@ -124,38 +136,64 @@
             // photos to disappear.
             Assert.True(SpinWait.SpinUntil(() => !lost.Any(File.Exists), 5000));
             Assert.True(File.Exists(photo) && File.Exists(System.IO.Path.Combine(sub, "tmp_3.png")));
-
+        });
+    }
+
+    [Fact]
+    public void DeleteFilesLeavesSubFoldersAlone()
+    {
+        InTempFolder(folder =>
+        {
+            File.WriteAllText(System.IO.Path.Combine(folder, "photo.jpg"), "");
+            File.WriteAllText(System.IO.Path.Combine(folder, "photo(1).jpg"), "");
+            var sub = Directory.CreateDirectory(System.IO.Path.Combine(folder, "menu1")).FullName;
+            File.WriteAllText(System.IO.Path.Combine(sub, "tmp_3.png"), "");
             // Only files directly in the folder are deleted; the sub folder keeps tmp_3.png, its
-            // one remaining file.
+            // one file.
             FileUtils.DeleteFiles(folder);
             Assert.Empty(Directory.GetFiles(folder));
             Assert.Single(Directory.GetFiles(sub));
+        });
+    }
+
+    /// <summary>
+    /// Runs a test body with a temporary folder of its own, which is deleted afterwards even if a
+    /// check fails.
+    /// </summary>
+    private static void InTempFolder(Action<string> body)
+    {
+        var folder = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cylario-utils-" + Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            body(folder);
         }
         finally
         {
             Directory.Delete(folder, true);
         }
-
-        // a thumbnail keeps the side ratio: the longer side gets the size asked for
-        foreach (var (width, height, expected) in new[] { (400, 200, "100x50"), (200, 400, "50x100") })
-        {
-            // Worked case: 400x200 into a 100x100 box scales by one quarter to 100x50, and the
-            // portrait case gives 50x100.
-            using var jpeg = new MemoryStream();
-            Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 90, jpeg);
-            var thumbnail = Thumbnail.ResizeImageAndroid(jpeg.ToArray(), 100, 100, 80);
-            // FF D8 is the JPEG start marker, so the thumbnail is JPEG again.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, thumbnail.Take(2));
-            var decoded = BitmapFactory.DecodeByteArray(thumbnail, 0, thumbnail.Length);
-            Assert.Equal(expected, $"{decoded.Width}x{decoded.Height}");
-        }
+    }
+
+    // a thumbnail keeps the side ratio: the longer side gets the size asked for
+    [Theory]
+    [InlineData(400, 200, "100x50")]
+    [InlineData(200, 400, "50x100")]
+    public void ThumbnailKeepsTheSideRatio(int width, int height, string expected)
+    {
+        // Worked case: 400x200 into a 100x100 box scales by one quarter to 100x50, and the
+        // portrait case gives 50x100.
+        using var jpeg = new MemoryStream();
+        Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 90, jpeg);
+        var thumbnail = Thumbnail.ResizeImageAndroid(jpeg.ToArray(), 100, 100, 80);
+        // FF D8 is the JPEG start marker, so the thumbnail is JPEG again.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, thumbnail.Take(2));
+        var decoded = BitmapFactory.DecodeByteArray(thumbnail, 0, thumbnail.Length);
+        Assert.Equal(expected, $"{decoded.Width}x{decoded.Height}");
     }
 
     [Fact]
     public void DeviceUtilitiesSeeThisMachine()
     {
         var context = Application.Context;
-        var activity = new AppCompatActivity();
 
         // Network availability is expected to match whether any non-loopback interface of this
         // machine is up.
@@ -167,6 +205,12 @@
         var ids = new[] { ViewIdGenerator.GenerateUniqueViewId(), ViewIdGenerator.GenerateUniqueViewId() };
         // The two ids differ and each stays within 1 to 0xFFFFFF.
         Assert.True(ids[0] != ids[1] && ids.All(id => id > 0 && id <= 0xFFFFFF));
+    }
+
+    [Fact]
+    public void StorePageOpensThroughTheMarketLink()
+    {
+        var activity = new AppCompatActivity();
 
         // no Play services here: the store page is opened through the market link instead
         Assert.False(GoogleStore.IsInstalled);
@@ -176,12 +220,20 @@
         var store = ActivityStack.ExternalRequests.Single(r => r.Caller == activity);
         ActivityStack.Answer(store, Result.Canceled, null);
         Assert.Equal("market://details?id=com.velvimex.motoscan", store.Intent.Data.ToString());
-
+    }
+
+    [Fact]
+    public void PermissionsIncludePhoneStateAndAreGranted()
+    {
         var permissions = new CylarioPermissions();
         Assert.Contains(Android.Manifest.Permission.ReadPhoneState, permissions.PermissionsNeeded);
         Assert.False(permissions.TelephoneRadio);
         Assert.True(permissions.PermissionsGranted);
-
+    }
+
+    [Fact]
+    public void HandlerGoesOnAfterAMessageThrows()
+    {
         // a message that throws does not stop the handler
         var handler = new HandlerWithExceptionHandling(Looper.MainLooper);
         var ran = false;
@@ -190,7 +242,11 @@
         handler.Post(() => throw new InvalidOperationException());
         handler.Post(() => ran = true);
         Assert.True(ran);
-
+    }
+
+    [Fact]
+    public void LogFileIsNamedAndWritten()
+    {
         // the app's NLog configuration logs to a file; GetLogFile names it
         var logFile = NLogHelper.GetLogFile();
         Assert.EndsWith(System.IO.Path.Combine("logs", "cylario.log"), logFile);
